When one spin wins several local jackpots, all of their prizes are paid into the response, but the player sees a win popup only for the first. The others pass without any celebration, and their displays keep the prize that has just been won.

Every jackpot won in a spin should get its own popup, one after another in response order, each with its own amount. All won displays should drop to zero when the celebration begins. The return to idle should wait for the last popup, and stopping the machine should cancel any still pending. Single wins should look as they do today.

The class comment says that leaving MakeRequest adds won jackpot prizes into the response's lines and total, in the plural, and CheckJackpotWin agrees: its loop passes over a jackpot only when won is false. OnRegularSpinEntered treats the same array differently. It awaits CreateJackpotWinAnimation for the first entry whose won flag is set and then breaks. So the payout side handles several wins in one spin and the presentation side handles exactly one.

The missing popup is only half of it. CreateJackpotWinAnimation is also where the won prize is set to 0 and force-pushed to the prize object. A second won jackpot never gets there, so its prize object receives no reset in this sequence and probably goes on displaying the prize just paid until some later update replaces it.

Take a total bet of 2 and two won jackpots in one response: the first with iconCount 4, prize 300 and combinationMultiplier 5, the second with iconCount 5, prize 5000 and combinationMultiplier 10. Today the player sees one popup for 310. The second entry is never reached, its prize stays 5000, and the larger win goes uncelebrated. With the new behaviour the popups show 310 and then 5020, and both stored prizes are 0 before the first one opens.

If only the second of those jackpots is won, the present code skips the first entry and shows 5020 for jackpot number 5. The new code does the same, because the list of wins then has a single element and the amount is still the old prize plus the multiplier times TotalBet. That is the common case, and it must not change.

The smallest fix is to delete the break and let the loop await each popup. I don't want to stop there, because the loop would then resume after a popup and only at that point read the next dto, index _jackpotObjects and read TotalBet. A popup can stay open for a while, and the component also rebuilds its jackpot set when new values arrive, probably at any moment. An id that has gone from the dictionary by then would throw from the indexer, and the line that sets _waitAction.Skip back to true would never run.

So I split the work into two phases. First, before any await, every won jackpot is emptied and its popup number and amount are recorded. Then the popups are shown from those records alone. The second phase touches neither the dictionary nor the bet manager in the code I am adding, so nothing that changes while a popup is open can alter a later amount or make its lookup fail.

Emptying everything up front has a visible effect worth stating: while the first popup is open, the second jackpot's display is already at zero. I think that is right, since both prizes have been paid by then. It also means that a stop halfway through leaves no paid prize behind in a prize object, whereas emptying each jackpot in its turn would leave the unshown ones full.

Stopping needs a decision of its own. The popup is probably tied to the component's StopToken, so a stop closes the one that is open. With a series, the loop would then go on to open the next popup on a stopped component. I take the token once before the loop and check it after each popup, leaving the loop when it is cancelled. Checking after rather than before keeps the first popup on exactly today's path, and holding the token in a local avoids reading the property again once the component may have been torn down.

The idle transition already waits in the right way. Skip goes to false at the start and to true at the end of OnRegularSpinEntered, and the sequence runs _waitAction after starting that method. Awaiting the whole series between those two assignments makes the transition last until the final popup. When nothing is won the list is empty, the await completes at once, and Skip returns to true within the same call, as it does now.

I considered one popup with the summed amount instead. The popup call takes a single jackpot number beside the amount, so a sum would have no honest number to display, and the amount offered for sharing would probably match no real jackpot. One popup per win fits the existing ShowJackpotWinPopup signature unchanged.

The decision about which jackpots count as won should live in one place, because the fault is precisely that two loops over one array disagree. A small helper returns the won entries in response order, and both CheckJackpotWin and the celebration use it. For CheckJackpotWin that changes nothing in the outcome: it still visits the same entries in the same order, only without the inner skip.

CreateJackpotWinAnimation is protected, so a derived component may call it directly. I keep its name, parameter and effect: it empties the jackpot it is given and shows that one popup, now by way of the shared steps. RioSlotJackpotComponent and WinterWinsJackpotComponent override the creation of the win popup scene, and those overrides now run once per won jackpot. They should keep working as long as each call yields a fresh scene, which still has to be checked. The same goes for any derived class that replaces OnRegularSpinEntered with its own single-win loop; such a class simply keeps its present behaviour.

For the record of a win I use a small private struct with the jackpot number and the amount. Passing the dto along would not do, since its prize is already 0 when the popup opens, and delaying that reset would bring back the ordering problem. The comments on _waitAction, OnRegularSpinEntered and the transition action speak of a single animation, so they have to change too.

A test should pin down the two-win example: popups for numbers 4 and 5 with 310 and 5020, in that order, the second opening only after the first has closed, and both prizes at 0 when the first opens. It should also check that Skip stays false until the second closes, that cancelling StopToken during the first prevents the second and still leaves Skip true, and that a response with one win or none behaves as before. A bet change made during the first popup should leave the second amount at 5020.

@@ -4,7 +4,8 @@
  * responses and bet changes, and shows welcome and win popups. It hooks into the game state
  * machine. Entering InitGame builds the jackpot set, leaving MakeRequest updates values and adds
  * won jackpot prizes into the response's lines and total, and the RegularSpin-to-Idle transition
- * plays the win popup. Prize objects write their text back through UpdateJackpotValue, and
+ * plays the win popups, one after another for every jackpot won in the spin. Prize objects write
+ * their text back through UpdateJackpotValue, and
  * snapshots of all jackpots are copied into the session's game entry for the lobby.
  */
 using System;
@@ -87,7 +88,7 @@
         private SceneObject _jackpotPrizesFields;
         /// <summary>
         /// Shared final step of the spin-to-idle win sequence; OnRegularSpinEntered clears its Skip
-        /// flag before a win animation and sets it again afterwards.
+        /// flag before the first win popup of a spin and sets it again after the last one.
         /// </summary>
         private WaitAction _waitAction;
         
@@ -289,23 +290,49 @@
         }
 
         /// <summary>
-        /// Async void: only the first won jackpot in the response is animated, and _waitAction.Skip
-        /// is reset to true even when nothing was won.
+        /// Async void: every won jackpot in the response gets its own popup, in response order, and
+        /// _waitAction.Skip is reset to true after the last one, even when nothing was won.
         /// </summary>
         protected virtual async void OnRegularSpinEntered(SpinResponseEx current)
         {
             _waitAction.Skip = false;
-            var gameJackpotDtos = current.ProgressiveJackpots;
-            foreach (var gameJackpotDto in gameJackpotDtos)
-            {
-                if (gameJackpotDto.won)
+
+            // All won jackpots are emptied before the first popup opens, so a new value set or a
+            // bet change that arrives while a popup is open cannot affect the later ones.
+            var wins = new List<JackpotWin>();
+            foreach (var wonJackpot in GetWonJackpots(current))
+            {
+                wins.Add(TakeJackpotWin(wonJackpot));
+            }
+            await ShowJackpotWins(wins);
+
+            _waitAction.Skip = true;
+        }
+
+        /// <summary>
+        /// The jackpots won in this response, in response order. Both the payout and the win popups
+        /// go through this method, so they always cover the same jackpots.
+        /// </summary>
+        private static GameJackpotDto[] GetWonJackpots(SpinResponseEx response)
+        {
+            return response.ProgressiveJackpots.Where(jackpot => jackpot.won).ToArray();
+        }
+
+        /// <summary>
+        /// Shows one popup per win, each after the previous one has closed. Once the component is
+        /// stopped, the remaining popups are dropped.
+        /// </summary>
+        private async Task ShowJackpotWins(List<JackpotWin> wins)
+        {
+            var stopToken = StopToken;
+            foreach (var win in wins)
+            {
+                await ShowJackpotWinPopup(win.JackpotNumber, win.Amount);
+                if (stopToken.IsCancellationRequested)
                 {
-                    await CreateJackpotWinAnimation(gameJackpotDto);
                     break;
                 }
             }
-
-            _waitAction.Skip = true;
         }
 
         protected void RefreshJackpotInLobby()
@@ -407,14 +434,8 @@
         /// </summary>
         protected void CheckJackpotWin(SpinResponseEx response)
         {
-            var gameJackpotDtos = response.ProgressiveJackpots;
-            foreach (var jackpot in gameJackpotDtos)
-            {
-                if (!jackpot.won)
-                {
-                    continue;
-                }
-
+            foreach (var jackpot in GetWonJackpots(response))
+            {
                 var scatterIcons = Params.ScatterIcons;
                 var lines        = response.WinLines;
                 var reels        = response.ViewReels;
@@ -468,12 +489,21 @@
         /// combinationMultiplier times TotalBet. For example, prize 5000, multiplier 10 and total
         /// bet 2 show 5020.
         /// </summary>
-        protected async Task CreateJackpotWinAnimation(GameJackpotDto jackpotInfo)
+        private JackpotWin TakeJackpotWin(GameJackpotDto jackpotInfo)
         {
             var jackpotTempPrize = jackpotInfo.prize;
             jackpotInfo.prize = 0d;
             _jackpotObjects[jackpotInfo.id].UpdateJackpotInfo(jackpotInfo, true);
-            await ShowJackpotWinPopup(jackpotInfo.iconCount, jackpotTempPrize + jackpotInfo.combinationMultiplier * _betManager.TotalBet);
+            return new JackpotWin(jackpotInfo.iconCount, jackpotTempPrize + jackpotInfo.combinationMultiplier * _betManager.TotalBet);
+        }
+
+        /// <summary>
+        /// Empties a single won jackpot and shows its popup; the task completes when the popup has
+        /// closed.
+        /// </summary>
+        protected async Task CreateJackpotWinAnimation(GameJackpotDto jackpotInfo)
+        {
+            await ShowJackpotWins(new List<JackpotWin> { TakeJackpotWin(jackpotInfo) });
         }
         
         protected virtual SceneObject JackpotWinPopupHideAnimationObject(SceneObject popupContext) { return popupContext; }
@@ -613,11 +643,27 @@
         /// <summary>
         /// The sequence starts OnRegularSpinEntered and then runs the shared _waitAction. Because
         /// that method is async void, the FuncAction returns at its first await, and the Skip flag
-        /// it toggles on _waitAction links the sequence's end to the win animation.
+        /// it toggles on _waitAction links the sequence's end to the last win popup.
         /// </summary>
         private AbstractIntervalAction CreateJackpotWinAction(SpinResponseEx r)
         {
             return new Sequence(new FuncAction(() => OnRegularSpinEntered(r), true), _waitAction).AsInterval();
+        }
+
+        /// <summary>
+        /// What one win popup shows. It is recorded when the jackpot is emptied, because the dto's
+        /// own prize is already 0 by the time the popup opens.
+        /// </summary>
+        private struct JackpotWin
+        {
+            public readonly int JackpotNumber;
+            public readonly double Amount;
+
+            public JackpotWin(int jackpotNumber, double amount)
+            {
+                JackpotNumber = jackpotNumber;
+                Amount = amount;
+            }
         }
     }
 }
